A message box button currently says only what its caption is and whether it is primary or secondary. Nothing tells the view which button the Enter key should press and which one Escape should press, so keyboard users cannot be given the usual behaviour without guessing from captions. Let each button description state both, in a form the view can bind to, and let callers choose when they build their own buttons. The Yes/No, OK/Cancel and OK presets should come with sensible choices. Captions, button order and existing constructor calls must stay as they are.

A ButtonDescription today holds one piece of data, Text, and its constructor accepts nothing else. The only other information is the concrete type, PrimaryButton or SecondaryButton, and both of those simply pass the text on to the base. That is enough to draw a row of buttons, but not to decide what the keyboard does. A view that wants Enter to accept and Escape to back out has no property to read, so it would have to derive the answer from the type or the caption.

Deriving it from the type works halfway. Treating every PrimaryButton as the Enter button is reasonable, but treating every SecondaryButton as the Escape button is not. The Ok preset contains no secondary button at all, so Escape would do nothing there, and a custom set with two secondary buttons would have two candidates. Matching on captions is worse: the presets already use both "No" and "Cancel" for the button that backs out, and any reworded caption would silently break the rule. The one who builds the button knows its role, so the role belongs on the description.

I therefore give ButtonDescription two read-only booleans, IsDefault and IsCancel. The names follow the WPF Button properties with the same meaning, so a view can bind them directly. Two independent flags suit this better than one enumeration of roles, because a lone OK button has to answer both keys, and a single role value could not say that without an extra combined member.

The constructors take the flags as optional parameters. PrimaryButton defaults to answering Enter and not Escape; SecondaryButton defaults to answering neither. I do not want a secondary button to claim Escape by itself, since that brings back the ambiguity for sets with several of them. A prompt for something hard to undo can still turn the default off on the primary button and put it on the secondary one. Calls that pass only a text keep compiling, and so does any subclass that passes only a text to the base constructor.

For the presets, YesNo currently yields a button with Text "No" followed by one with Text "Yes", and nothing more. With the change the captions and the order are identical, but "No" has IsDefault false and IsCancel true, while "Yes" has IsDefault true and IsCancel false. OkCancel follows the same pattern with "Cancel" and "OK". The Ok preset yields a single button whose IsDefault and IsCancel are both true, so either key can dismiss a plain notice.

Mapping Escape to "No" is a judgement call, because a yes/no question has no neutral way out. I choose it because declining is the safer reading of a user backing away. The click handler in the message box window stores the button's DataContext in ClickedButton, and WPF raises Click for a cancel button when Escape is pressed, so a bound view would record "No" as an ordinary answer. Callers then need no new case for it.

These properties only describe the intent; no key behaves differently until the window's button template binds them, and that markup still has to be checked and is probably a small separate step. I say so in the header comment, which also needs correcting because it claims that a button carries only its text. I do not enforce that a set has at most one default or one cancel button: a description knows nothing of its neighbours, and rejecting a set would add a failure that callers do not face now. The comments on the two properties state the expectation instead.

A test should pin down the flags, captions and order of all three presets, including both flags being true on the single OK button. It should also check that new PrimaryButton("Save") gives IsDefault true and IsCancel false, that new SecondaryButton("Skip") gives false for both, and that explicitly passed values win over the defaults. The reversed case, a secondary button that is the default beside a primary one that is not, deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Holds the contents of a message box: a title, error details and an ordered set of buttons.
  * ClickedButton is settable so that the pressed button can be recorded on this object. Each button
- * is either a PrimaryButton or a SecondaryButton carrying only its text. The static presets build
- * the common button sets.
+ * is either a PrimaryButton or a SecondaryButton carrying its text and whether it is meant to answer
+ * the Enter or the Escape key. These two flags only take effect where the view binds them. The
+ * static presets build the common button sets.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,34 +43,58 @@
 
     public abstract class ButtonDescription
     {
-        protected ButtonDescription(string text)
+        protected ButtonDescription(string text, bool isDefault = false, bool isCancel = false)
         {
             Text = text;
+            IsDefault = isDefault;
+            IsCancel = isCancel;
         }
 
         public string Text { get; }
 
         /// <summary>
+        /// True if the Enter key is meant to press this button. At most one button of a set should
+        /// have this flag.
+        /// </summary>
+        public bool IsDefault { get; }
+
+        /// <summary>
+        /// True if the Escape key is meant to press this button. At most one button of a set should
+        /// have this flag. It may be the same button that answers Enter.
+        /// </summary>
+        public bool IsCancel { get; }
+
+        /// <summary>
         /// Each access builds a new array. The secondary button comes first and the primary button
         /// last.
         /// </summary>
-        public static ButtonDescription[] YesNo => new ButtonDescription[] { new SecondaryButton("No"), new PrimaryButton("Yes") };
+        public static ButtonDescription[] YesNo => new ButtonDescription[] { new SecondaryButton("No", isCancel: true), new PrimaryButton("Yes") };
 
-        public static ButtonDescription[] OkCancel => new ButtonDescription[] { new SecondaryButton("Cancel"), new PrimaryButton("OK")};
+        public static ButtonDescription[] OkCancel => new ButtonDescription[] { new SecondaryButton("Cancel", isCancel: true), new PrimaryButton("OK")};
 
-        public static ButtonDescription[] Ok => new ButtonDescription[] { new PrimaryButton("OK")};
+        /// <summary>
+        /// The only button answers both Enter and Escape.
+        /// </summary>
+        public static ButtonDescription[] Ok => new ButtonDescription[] { new PrimaryButton("OK", isCancel: true)};
         
     }
 
     public class PrimaryButton : ButtonDescription
     {
-        public PrimaryButton(string text) : base(text)
+        /// <summary>
+        /// A primary button answers Enter unless the caller says otherwise.
+        /// </summary>
+        public PrimaryButton(string text, bool isDefault = true, bool isCancel = false) : base(text, isDefault, isCancel)
         { }
     }
 
     public class SecondaryButton : ButtonDescription
     {
-        public SecondaryButton(string text) : base(text)
+        /// <summary>
+        /// A secondary button answers neither key unless the caller says otherwise, because a set
+        /// may hold several of them.
+        /// </summary>
+        public SecondaryButton(string text, bool isDefault = false, bool isCancel = false) : base(text, isDefault, isCancel)
         {
             
         }
